When a symbol update in the Logix symbol browser goes wrong, the user learns too little. If several errors are reported, only the last one survives, and an error with blank text wipes out a real one before it. If the update cannot even be started, the wait cursor and the disabled update button stay behind.

We want every distinct error shown, repeats once, with a very long list cut short and the number left out stated. A failed start should be reported the same way and leave the dialog usable. Updates without errors should behave as now.

The update button's handler sets the wait cursor, disables btUpdateSymbols and then calls m_connection.iory with a new UpdateSymbolsCallback. From there everything depends on the callback: Report stores an error in m_errorMessage, and Finished hands that one string to the browser's OnUpdateSymbolsFinished. Two things go wrong along that path, and both leave the user without the information needed to fix the update.

The first is that m_errorMessage is a single string and Report assigns it unconditionally for every message of type Error. Suppose an update reports "Program Main: timeout" and then "Program Pack: access denied". Today the field ends up as the second text, and the first is gone. The user fixes access to one program, runs the update again and only then meets the timeout. Worse, if the second error arrives with an empty text, the field becomes empty and Finished passes that on. OnUpdateSymbolsFinished probably treats an empty message as success, so a real failure could pass unnoticed.

The second is that nothing surrounds the iory call. If it throws, for instance because the connection cannot be reached, the cursor and button have already been changed and the handler simply exits. Finished is what normally leads to their being restored, and there is no reason to expect it after a start that failed. The button then stays disabled for as long as this dialog instance lives. The connection side keeps the dialog in a field and calls Reload and SetController on it, so one instance can probably serve many openings.

For the first problem I replace the string with a list of texts. Report adds a text only if it is not empty and not already present, and it keeps the order of arrival. An empty text can therefore no longer erase an earlier one, and ten tags failing with the same words give one line instead of ten. With the two errors above, the message becomes both texts on separate lines, timeout first. An update whose only error has no text still yields no message, as it does today; there is nothing to show for it, and I do not want to invent wording for something the connection chose not to explain.

Showing everything brings a new risk: a large controller could produce so many different errors that the message box outgrows the screen. I limit the list to ten entries and add a last line with the number left out. Twelve distinct errors give the first ten texts followed by "... (+2)", while exactly ten give ten lines and no extra one. The first errors are the useful ones to keep, since later ones are often consequences. The closing line contains no words on purpose, so it needs no translation.

For the failed start I considered restoring the cursor and button directly in a catch block in the click handler. That would duplicate the cleanup and would also lose any errors already reported before the exception. Sending the exception through the callback is better: a Fail method records its message with the others and then calls Finished, so the user gets one box with everything and the normal ending runs. If the exception has an empty message, its type name is used, because a failed start must never look like a success.

There is one case where Fail must not hide anything. If iory calls Finished before returning and then throws, the update has already been closed and the callback no longer has a browser to report to. Fail returns false in that case and the handler rethrows, so the exception travels on as it does today instead of being swallowed.

That makes the order inside Finished matter. Currently m_browser is cleared only after OnUpdateSymbolsFinished returns, and that call probably shows a modal box. A late Finished arriving while the box is open would still find the browser and report a second time. I copy the reference, clear the field, and then make the call, so the first ending wins. It also means that an exception raised while a synchronous Finished is at work is rethrown by the click handler rather than reported as a failed start.

Replacing a string with a list has a threading side. The callback derives from MarshalByRefObject, so calls may come in on other threads, but the messages of a single update probably arrive one after another and before Finished. I leave locking out on that basis, though it should be checked against the connection's implementation. The callback is a private nested class, so callers that set TagName or AddMode on the dialog are unaffected.

Tests should pin down that two different errors both appear in order, that a repeated text appears once, and that an empty error after a real one leaves the real one visible. They should cover ten and eleven distinct errors, the latter ending in "... (+1)". A connection that throws from iory should produce one message and an enabled button, and a Finished call after that should do nothing. An update with no errors must still pass null to the browser.

@@ -763,17 +763,31 @@
 		Cursor = Cursors.WaitCursor;
 		btUpdateSymbols.Enabled = false;
 
-		m_connection.iory(new UpdateSymbolsCallback(this));
-	}
-
-	/// <summary>
-	/// Collects the last error reported during the symbol update and passes it to the browser when
-	/// Finished is called.
+		UpdateSymbolsCallback callback = new UpdateSymbolsCallback(this);
+		try
+		{
+			m_connection.iory(callback);
+		}
+		catch (Exception ex)
+		{
+			// No Finished can be expected after a failed start, so the callback is ended here; if
+			// it had already ended, the exception is not ours to report.
+			if (!callback.Fail(ex))
+				throw;
+		}
+	}
+
+	/// <summary>
+	/// Collects the distinct errors reported during the symbol update and passes them to the
+	/// browser, one per line, when the update ends through Finished or Fail.
 	/// </summary>
 	private class UpdateSymbolsCallback : MarshalByRefObject, IQualeliaCallback
 	{
+		// Further errors are only counted, which keeps the message box on the screen.
+		private const int MaxShownErrors = 10;
+
 		private LogixXplorerSymbolBrowser m_browser;
-		private string m_errorMessage;
+		private readonly List<string> m_errors = new List<string>();
 
 		public UpdateSymbolsCallback(LogixXplorerSymbolBrowser progress)
 		{
@@ -781,16 +795,45 @@
 		}
 		public void Finished()
 		{
-			if (m_browser != null)
-				m_browser.OnUpdateSymbolsFinished(m_errorMessage);
-			// Clearing the reference makes any later Finished call do nothing.
+			// Clearing the reference first makes any later Finished call do nothing, even one that
+			// arrives while the browser is still showing the errors.
+			LogixXplorerSymbolBrowser browser = m_browser;
 			m_browser = null;
+			if (browser != null)
+				browser.OnUpdateSymbolsFinished(BuildErrorMessage());
+		}
+		/// <summary>
+		/// Ends an update that could not be started; returns false if it has already ended.
+		/// </summary>
+		public bool Fail(Exception ex)
+		{
+			if (m_browser == null)
+				return false;
+
+			string message = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+			Report(qualeliaMessageType.Error, message, false);
+			Finished();
+			return true;
+		}
+		private string BuildErrorMessage()
+		{
+			if (m_errors.Count == 0)
+				return null;
+
+			int shown = Math.Min(m_errors.Count, MaxShownErrors);
+			string text = string.Join(Environment.NewLine, m_errors.GetRange(0, shown).ToArray());
+			if (m_errors.Count > shown)
+				text += Environment.NewLine + string.Format("... (+{0})", m_errors.Count - shown);
+			return text;
 		}
 		public void Report(qualeliaMessageType type, string message, bool first)
 		{
-			// Only Error messages are kept; a later error overwrites an earlier one.
-			if (type == qualeliaMessageType.Error)
-				m_errorMessage = message;
+			// Only Error messages with a text are kept, each text once, in order of arrival.
+			if (type != qualeliaMessageType.Error || string.IsNullOrEmpty(message))
+				return;
+
+			if (!m_errors.Contains(message))
+				m_errors.Add(message);
 		}
 	}
 
